Any covariance matrix that is positive semi-definite but not strictly positive definite makes the Cholesky factorisation in the hierarchical Bayes helpers throw "A covariance matrix is not positive definite." That stops the whole estimation. Rounding over many sampler draws produces exactly such matrices, as does a parameter whose spread has collapsed. Callers should be able to ask the factorisation, the inverse and the inverse-Wishart draw to repair such a matrix with a small relative ridge on the diagonal. Genuinely indefinite or broken matrices must still fail. When no repair is asked for, results and errors stay exactly as they are today.

Cholesky factors a symmetric matrix row by row. On each diagonal element it takes the entry, subtracts the squares already placed in that row, and throws as soon as the remainder is not strictly positive. The test is written as !(dSum > 0), so a zero remainder, a negative one and a NaN all end in the same exception. Inverse goes through Cholesky, and InverseWishart goes through it three times: it inverts the scale, factors that inverse, and inverts the assembled Wishart draw at the end. Every factorisation and inversion in the class therefore lives or dies by that single comparison.

For hierarchical Bayes that is brittle. The sampler inverts its current Covariance on every pass and factors a precision matrix built from it. The covariance itself comes from the previous InverseWishart draw, which is the inverse of an inverse. A matrix that is mathematically positive definite but badly conditioned can come back with a diagonal remainder of zero or a tiny negative number after that much arithmetic. A parameter that barely varies across respondents produces a nearly singular covariance in the same way. Either case ends the run with an exception, although a trace-relative nudge of the diagonal would let it go on.

What I want is an opt-in repair. Cholesky gains an optional bRepair argument, default false. It first tries the matrix exactly as given. If that fails and repair is asked for, it retries with a ridge added to the diagonal. The ridge starts at 1e-10 of the mean absolute diagonal and grows tenfold on each try, for seven tries, so the last one is 1e-4 of the mean diagonal. If nothing succeeds, it throws the same exception with the same text as today. Inverse and InverseWishart take the same optional flag and pass it on to every factorisation and inversion they do.

I keep the loop honest by counting tries with an integer and computing the ridge as RidgeStart times ten to the power of the try. Multiplying a double by ten repeatedly can land a hair above 1e-4 and quietly skip the last step.

The factorisation itself moves unchanged into a private TryCholesky that takes a ridge and returns null instead of throwing. Adding the ridge to dSum on the diagonal step is the same as adding it to adA[i, i]: for i equal to j, dSum starts at that entry and only the earlier squares are subtracted from it. With a ridge of zero the arithmetic is bit for bit what runs now. So a caller that passes no flag gets the identical factor, the identical inverse, the identical draw, and the identical exception text. The exception now comes from the public wrapper rather than from deep inside the loop, which no caller can tell apart.

The scale of the ridge is relative on purpose. These matrices hold utility covariances whose size depends on how the design is coded, so a fixed absolute ridge would be far too large in one study and invisible in another. I take the mean of the absolute diagonal. Absolute values keep a stray negative diagonal from shrinking or flipping the scale. An all-zero diagonal falls back to a scale of 1, as does an empty matrix, so the ridge is never zero when repair is asked for. If the diagonal holds NaN, the scale becomes NaN and every ridged try fails the !(dSum > 0) test, so the method throws exactly as it does now. Repair never hides a broken matrix.

The code suggests two other routes. One is to make repair unconditional. That would silently change every result the sampler produces today, however slightly, and would mask real errors in callers that build a wrong matrix. The other is a proper nearest-positive-definite projection by clipping eigenvalues. The class has no eigen decomposition, and adding one for this would be far out of proportion. A diagonal ridge needs nothing but the existing factorisation loop, and its effect is easy to state: with repair, Inverse returns the inverse of the matrix plus the ridge that worked. I say so in its summary.

Here is a small example: the singular matrix with every entry 1 in a 2 by 2. Today L[0,0] is 1 and L[1,0] is 1. The second diagonal remainder is 1 − 1 = 0, which fails the strict test, so the call throws. With repair, the untouched try fails the same way. The mean diagonal is 1, so the first ridge is 1e-10. L[0,0] becomes the square root of 1 + 1e-10, and L[1,0] is 1 divided by that. The second remainder is then about 1e-10 + 1e-10, roughly 2e-10, which is positive, so the factor comes back on the first ridged try. L times its transpose differs from the input by about 1e-10 on the diagonal.

A genuinely indefinite matrix still fails. Take [[1, 2], [2, 1]]: its smallest eigenvalue is −1, so it would need a ridge above 1, far past the limit of 1e-4 times a mean diagonal of 1. Every try fails and the call throws the same exception as today. That is what I want, because such a matrix signals a real defect, not rounding.

The class summary says symmetric matrices must be positive definite. That is no longer the whole story, so I amend it to say that nearly positive definite ones are accepted when repair is asked for. The Cholesky summary explains the ridge schedule. The InverseWishart summary notes that the flag covers both inversions and the factorisation in between. NormalVector, Solve, SolveLower and SolveUpper work on a factor that already exists and need no change.

Wiring the flag into the sampler is outside this class. Every current call, such as Inverse(Covariance), Cholesky(adPrecision), Cholesky(adMeanCov) and InverseWishart(rnd, iDf + listResp.Count, adScale), still compiles because the new parameter is optional, and each keeps today's behaviour until the sampler opts in.

Tests should pin down five things. A well-conditioned matrix gives an identical factor with and without repair. The all-ones 2 by 2 still throws the same message without repair. With repair it returns a factor whose product matches the input within about 1e-9. The indefinite [[1, 2], [2, 1]] throws even with repair. A matrix with a NaN diagonal throws with repair too. A seeded InverseWishart draw with a well-conditioned scale should also come out identical with the flag on and off, because the exact try succeeds first at every step.

@@ -5,12 +5,43 @@
 {
 	/// <summary>
 	/// The small matrix helpers and random draws of hierarchical Bayes estimation. Matrices are
-	/// square double[n, n]; symmetric ones must be positive definite.
+	/// square double[n, n]; symmetric ones must be positive definite, or nearly so when repair is
+	/// asked for.
 	/// </summary>
 	internal static class HBMath
 	{
-		/// <summary>The lower triangle L of a = L L'.</summary>
-		public static double[,] Cholesky(double[,] adA)
+		/// <summary>The first ridge tried, relative to the mean diagonal, when a factorisation is repaired.</summary>
+		private const double RidgeStart = 1e-10;
+
+		/// <summary>The number of ridges tried, each ten times the one before, before a repair gives up.</summary>
+		private const int RidgeTries = 7;
+
+		/// <summary>
+		/// The lower triangle L of a = L L'. A matrix that is not positive definite throws, unless
+		/// repair is asked for: then a ridge, first a small fraction of the mean absolute diagonal and
+		/// ten times more on each try, is added to the diagonal until the factorisation succeeds or
+		/// the tries run out.
+		/// </summary>
+		public static double[,] Cholesky(double[,] adA, bool bRepair = false)
+		{
+			double[,] adL = TryCholesky(adA, 0);
+			if (adL == null && bRepair)
+			{
+				int n = adA.GetLength(0);
+				double dScale = 0;
+				for (int i = 0; i < n; i++)
+					dScale += Math.Abs(adA[i, i]);
+				dScale = n > 0 && dScale != 0 ? dScale / n : 1;
+				for (int iTry = 0; adL == null && iTry < RidgeTries; iTry++)
+					adL = TryCholesky(adA, RidgeStart * Math.Pow(10, iTry) * dScale);
+			}
+			if (adL == null)
+				throw new Exception("A covariance matrix is not positive definite.");
+			return adL;
+		}
+
+		/// <summary>The lower triangle L of a + ridge I = L L', or null when that is not positive definite.</summary>
+		private static double[,] TryCholesky(double[,] adA, double dRidge)
 		{
 			int n = adA.GetLength(0);
 			double[,] adL = new double[n, n];
@@ -23,8 +54,9 @@
 						dSum -= adL[i, k] * adL[j, k];
 					if (i == j)
 					{
+						dSum += dRidge;
 						if (!(dSum > 0))
-							throw new Exception("A covariance matrix is not positive definite.");
+							return null;
 						adL[i, i] = Math.Sqrt(dSum);
 					}
 					else
@@ -70,11 +102,14 @@
 			return adX;
 		}
 
-		/// <summary>The inverse of a symmetric positive definite matrix, through its Cholesky factor.</summary>
-		public static double[,] Inverse(double[,] adA)
+		/// <summary>
+		/// The inverse of a symmetric positive definite matrix, through its Cholesky factor; with
+		/// repair, the inverse of the matrix plus the ridge its factorisation needed.
+		/// </summary>
+		public static double[,] Inverse(double[,] adA, bool bRepair = false)
 		{
 			int n = adA.GetLength(0);
-			double[,] adL = Cholesky(adA);
+			double[,] adL = Cholesky(adA, bRepair);
 			double[,] adInv = new double[n, n];
 			for (int j = 0; j < n; j++)
 			{
@@ -130,12 +165,13 @@
 
 		/// <summary>
 		/// A draw of the inverse Wishart with the degrees of freedom and scale matrix: the inverse of
-		/// a Wishart(df, scale⁻¹) draw built by Bartlett's decomposition.
-		/// </summary>
-		public static double[,] InverseWishart(Random rnd, int iDf, double[,] adScale)
+		/// a Wishart(df, scale⁻¹) draw built by Bartlett's decomposition. Repair, if asked for, applies
+		/// to both inversions and the factorisation between them.
+		/// </summary>
+		public static double[,] InverseWishart(Random rnd, int iDf, double[,] adScale, bool bRepair = false)
 		{
 			int n = adScale.GetLength(0);
-			double[,] adL = Cholesky(Inverse(adScale));
+			double[,] adL = Cholesky(Inverse(adScale, bRepair), bRepair);
 			double[,] adA = new double[n, n];
 			for (int i = 0; i < n; i++)
 			{
@@ -152,7 +188,7 @@
 				for (int j = 0; j < n; j++)
 					for (int k = 0; k <= Math.Min(i, j); k++)
 						adW[i, j] += adLA[i, k] * adLA[j, k];
-			return Inverse(adW);
+			return Inverse(adW, bRepair);
 		}
 
 		/// <summary>
